Reading cluster names, job types, machine names or the cluster list from a cluster manager can go wrong when another thread invalidates those lists at the same moment. The name and job type reads can hand back null, and the cluster list read can throw, even though the data was loaded or could have been. Adding a cluster also changes the loaded list while another thread may be copying it. Each of these reads should always return a complete list, and adding a cluster must not disturb a read in progress. Single-threaded results should stay as they are.

The lazy fields follow one pattern: null means not loaded or invalidated, and each getter fills its field when it finds null. The weak point is the end of each getter. ClusterNames, JobTypes, MachineNames and GetMachineNameByCluster test the field, possibly fill it, and then read the same field again to return it. Clusters does the same, except that it calls ToArray on what it reads the second time. Nothing ties the two reads together, so a reset that lands between them changes the answer.

A cluster manager is used in places where requests can overlap. The volume logic in the API reads MachineNames through GetClusterManager with the login service name, and two cluster controllers call GetClusterNames the same way. Those calls probably end up on one shared instance per name, so one request can reset the fields while another is inside a getter. I don't need that assumption to see the fault, because AddCluster sets _clusterNames to null itself, and that is enough to break a concurrent read of ClusterNames.

Take a manager whose loaded names are North and South. Thread A reads ClusterNames, sees a non-null field and skips the load. Thread B runs AddCluster with East and sets _clusterNames to null. Thread A then executes its return and hands back null. The agent server code calls Select directly on ClusterNames, so that caller gets an ArgumentNullException. With the field copied into a local first, thread A returns North and South, which was the correct answer when its read began, and the next read builds a list that includes East.

Clusters fails more loudly. If the field holds two clusters when it is checked and is reset before the last line, ToArray is called on null and a NullReferenceException comes out. It can happen even on the thread that has just built the list, because that thread stores its result and then reads it back from the field. Keeping the ArrayList in the local for the whole getter means the same interleaving gives a two-element array. The error for a missing TrsClusters key is raised inside the load, and I leave that check and its text untouched.

AddCluster has two problems of its own. It tests _clusters and then reads it again to call Add, so a reset in between is another null dereference. It also appends to the very ArrayList that Clusters may be copying on another thread, and ArrayList makes no promise for a write that overlaps a read. Fixing the getters alone would leave that second hole open, since the local they hold would still point at a list that changes underneath them.

So AddCluster should treat a loaded list as read-only. It copies the list, appends the new cluster to the copy, and installs the copy only if the field still holds the list it started from, which Interlocked.CompareExchange does in one step. If the field has moved on, because of a reset or another add, I set it to null. The subkey already exists by then, so the next read of Clusters picks the cluster up from the registry. A plain assignment would be shorter, but it could bring back a list that another thread had just discarded, or overwrite one holding another thread's new cluster.

The alternative is a lock around every getter and every reset. It would close more windows, but it would be held during registry and dictionary reads, and during the construction of Cluster objects that call back through NameChanged. Every place that assigns one of these fields would also have to join in, or the lock would mean little. Local references fix the reported kind of failure without making readers wait for each other, and they suit a class whose loads are cheap to repeat.

Some overlap remains, and I accept it. A load that starts before a reset can still finish afterwards and store slightly older data, exactly as it can today. Two threads can also load the same list twice, which costs time but gives each a full result. When AddCluster loses the exchange, the object it returns is not the instance the reloaded list holds, which is already the case whenever no list is loaded at the time of the add.

GetMachineNameByCluster repeats the body of MachineNames word for word over the same field. Rather than correct the pattern twice, I let it return MachineNames, which gives the same array and the same cached value. The comment on the fields should also state the two rules the code now depends on: check and return through one local reference, and never modify a stored cluster list. Otherwise the next getter is likely to bring the double read back.

Tests should pin the ordinary results first: names, job types, machine names and clusters match the registry, and a cluster added after the list is loaded appears last in Clusters. The interleavings are harder to force, but a fake registry helps, because its callbacks run during a load. A stress test with one thread repeatedly invalidating and others reading should never see null or an exception. Another should hold an array from Clusters, add a cluster, and check that the next read has exactly one more element.

@@ -31,7 +31,9 @@
 		#region Fields
 		/// <summary>
 		/// These are lazy caches: null means not loaded yet or invalidated, and each getter reloads
-		/// from the registry or dictionary on its next read.
+		/// from the registry or dictionary on its next read. Another thread may reset them at any
+		/// time, so check and return a field through one local reference, and never modify a
+		/// cluster list once it is stored here.
 		/// </summary>
 		private string[] _clusterNames = null;
 		private string[] _jobTypes = null;
@@ -120,17 +122,19 @@
 		{
 			get
 			{
-				if (_clusterNames == null)
+				var clusterNames = _clusterNames;
+				if (clusterNames == null)
 				{
 					var allCluster = new ArrayList();
 
 					foreach (var cluster in Clusters)
 						allCluster.Add(cluster.Name);
 
-					_clusterNames = allCluster.ToArray(typeof(string)) as string[];
+					clusterNames = allCluster.ToArray(typeof(string)) as string[];
+					_clusterNames = clusterNames;
 				}
 
-				return _clusterNames;
+				return clusterNames;
 			}
 		}
 
@@ -151,13 +155,15 @@
 		{
 			get
 			{
-				if (_jobTypes == null)
+				var jobTypes = _jobTypes;
+				if (jobTypes == null)
 				{
 					Dictionary dictionary = GetDictionaryFactory().CreateDictionary(this.Name);
-					_jobTypes = dictionary.GetNames("Job Types");
+					jobTypes = dictionary.GetNames("Job Types");
+					_jobTypes = jobTypes;
 				}
 
-				return _jobTypes;
+				return jobTypes;
 			}
 		}
 
@@ -169,13 +175,15 @@
 		{
 			get
 			{
-				if (_machineNames == null)
+				var machineNames = _machineNames;
+				if (machineNames == null)
 				{
 					IRegistryKey subKey = Registry.System.CreateSubKey("Clustering Machines");
-					_machineNames = subKey.GetSubKeyNames();
+					machineNames = subKey.GetSubKeyNames();
+					_machineNames = machineNames;
 				}
 
-				return _machineNames;
+				return machineNames;
 			}
 		}
 		#endregion
@@ -218,8 +226,16 @@
 			Cluster cluster = new Cluster(registryKey);
 			cluster.NameChanged += new EventHandler(OnNameChanged);
 			cluster.Name = clusterName;
-			if (_clusters != null)
-				_clusters.Add(cluster);
+			var loaded = _clusters;
+			if (loaded != null)
+			{
+				// Other threads may be copying the loaded list, so extend a copy of it. If the field
+				// changed meanwhile, drop it and let the next read reload from the registry.
+				var extended = new ArrayList(loaded);
+				extended.Add(cluster);
+				if (System.Threading.Interlocked.CompareExchange(ref _clusters, extended, loaded) != loaded)
+					_clusters = null;
+			}
 			_clusterNames = null;
 			return cluster;
 		}
@@ -278,9 +294,10 @@
 		{
 			get
 			{
-				if (_clusters == null)
+				var clusters = _clusters;
+				if (clusters == null)
 				{
-					ArrayList clusters = new ArrayList();
+					clusters = new ArrayList();
 					IRegistryKey clustersKey = Registry.System.OpenSubKey("TrsClusters", false);
 					if (clustersKey == null) throw new Exception("\n Cluster Configuration hasn't setup correctly.\n Please contact Administrator!");
 					IRegistryKey[] childKeys = clustersKey.GetSubKeys();
@@ -294,7 +311,7 @@
 					_clusters = clusters;
 				}
 
-				return _clusters.ToArray(typeof(Cluster)) as ICluster[];
+				return clusters.ToArray(typeof(Cluster)) as ICluster[];
 			}
 		}
 		/// <summary>
@@ -422,13 +439,7 @@
         {
             get
             {
-                if (_machineNames == null)
-                {
-                    IRegistryKey subKey = Registry.System.CreateSubKey("Clustering Machines");
-                    _machineNames = subKey.GetSubKeyNames();
-                }
-
-                return _machineNames;
+                return MachineNames;
             }
         }
         /// <summary>
